After results from several lists are merged, the duplicate removal on the search result list keeps the last hit for each ResultKey. This moves earlier hits down: keys A, B, A end up as B, A. It should keep the first hit for each key, so the surviving results stay in the order they were collected.

RemoveDuplicateKey walks the list from the end towards the start. It records each ResultKey in a Hashtable and calls RemoveAt on any item whose key is already recorded. Because of the backward walk, the item that survives is the one nearest the end, which is the last occurrence. For keys A, B, A the result is B, A, so the A that was collected first loses its place. Search lists are built in a meaningful order, and MergeFrom appends another list's hits after this list's own. So the first hit for a key is the one that should win, and the surviving hits should keep their relative order. Keeping the first occurrence gives A, B, which is the list as collected with the repeats dropped.

A forward walk that calls RemoveAt would have to adjust the index after every removal, and each RemoveAt still shifts the rest of the array. Instead I walk forwards once and copy each item whose key is new into a fresh ArrayList, then replace _arrSearchResultItems with it. This is linear, easy to follow, and keeps the same item objects, so the indexer and ItemCount return the same instances they did before.

A null ResultKey still makes Hashtable.Contains throw ArgumentNullException, as the current comment says. There is one difference. Today the exception can come after some items have already been removed. With the new code the field is only replaced once the loop finishes, so a throw leaves the list untouched. I update the method comment to say this, and I also update the file's header comment to say that the first hit per key is kept. An empty list stays empty, and a list without repeats comes back unchanged and in the same order.

A test should check three things. Keys A, B, A, C, B should become A, B, C, with the first A and the first B being the same objects that were added. Merging a list into itself and then removing duplicates should give back the original list in its original order. A null key in the middle should throw and leave ItemCount unchanged.

@@ -1,6 +1,6 @@
 /*
  * Collects search hits in order, can append the hits of another list, and can remove hits whose
- * ResultKey repeats.
+ * ResultKey repeats, keeping the first hit for each key.
  */
 using System;
 using System.Collections;
@@ -56,22 +56,23 @@
         public void RemoveDuplicateKey()
         {
             Hashtable htKey = new Hashtable();
+            ArrayList arrUnique = new ArrayList();
 
-            // Walks backwards so that RemoveAt never shifts an index still to be visited, which
-            // keeps the last occurrence of each key. Example: keys A, B, A become B, A. A null
-            // ResultKey makes Hashtable.Contains throw ArgumentNullException.
-            for (int i = _arrSearchResultItems.Count -1; i >= 0; i--)
+            // Walks forwards and keeps the first occurrence of each key, so the surviving hits stay
+            // in their original order. Example: keys A, B, A become A, B. A null ResultKey makes
+            // Hashtable.Contains throw ArgumentNullException, which leaves the list unchanged.
+            for (int i = 0; i < _arrSearchResultItems.Count; i++)
             {
                 MBSearchResultItem item = (MBSearchResultItem)_arrSearchResultItems[i];
                 if (htKey.Contains(item.ResultKey))
                 {
-                    _arrSearchResultItems.RemoveAt(i);
+                    continue;
                 }
-                else
-                {
-                    htKey[item.ResultKey] = item.ResultKey;
-                }
+                htKey[item.ResultKey] = item.ResultKey;
+                arrUnique.Add(item);
             }
+
+            _arrSearchResultItems = arrUnique;
         }
     }
 
